A chat container's maximum count does not always hold. Lowering it below the number of messages already stored leaves the surplus in place, and since each later add evicts only one message, the list never shrinks to the new limit. Merging another container can also push the list past the limit.

Callers should be able to ask, when they set the limit or merge a container, for the list to be cut to the limit at once, dropping and recycling the oldest messages first. Existing calls that do not ask for this must behave exactly as they do now.

The cap in this container is only consulted when a single message arrives. SetMaxCount just assigns m_MaxCount and leaves the list alone, and the single-message add evicts at most one entry before storing the new one. Once the count is above the cap, every add takes one out and puts one in, so the surplus stays for good. The comment in AddChatInfo already admits this: if the cap is lowered below the current count, the count does not shrink.

The container overload of AddChatInfo is the other way past the limit. It calls AddRange with everything the source holds and then clears the source, with no look at m_MaxCount. Two containers that each respect their cap can therefore produce one that does not, and later adds hold it at that oversized count.

Some numbers make it concrete. With 30 messages stored, SetMaxCount(10) leaves 30, and the next add leaves 30 again. With the trimming form, SetMaxCount(10, true) recycles the 20 oldest and keeps the 10 newest, and the next add keeps it at 10. For a merge with a cap of 100, a target of 60 and a source of 70 give 130 today. Asking for the trim gives 100, with the first 30 of the target's own messages gone and all 70 of the source's kept.

I don't want to make trimming the default. ChatManager sets a cap of 10 on its main buffer and merges containers with the plain call, and it also hands out ranges of messages taken from these lists. A message that is suddenly recycled while some page still holds it would probably show wrong content, so whoever wants the cut should say so. I also prefer separate overloads to an optional parameter on the existing methods. FriendManager lives in a hotfix project that is probably built separately, and keeping the present signatures intact means that nothing already compiled against them has to change.

Both new overloads delegate to the existing method first and then call one private helper, TrimToMaxCount, when bTrim is true. That keeps a single definition of what trimming means: take from index 0 until the count no longer exceeds the cap. Passing false is the same as the plain call. Changing the eviction in the single-message add from one entry to a loop would be another route, but it would alter every existing caller whose list is over the cap, and it would still leave the list too long until another message came in.

Duplicates need care, because the merge does not filter them. If the target holds A and B with a cap of 2 and the source holds A and C, the merged list is A, B, A, C. Trimming drops the first A and then B. Recycling A at that point would hand a message back while the list still contains it, so the helper recycles a removed message only when no other entry refers to it. B is recycled, and the list ends as A, C with A intact.

The loop also checks that the list is not empty, so a cap of zero, or a negative one, empties the list instead of indexing into nothing. This does not make a zero cap useful for later adds: with an empty list, 0 >= 0 is true and First() throws, as it does today. That is a separate matter, and I leave it alone. "Oldest" in a merge means position in the combined list, so the target's own entries go before the source's, whatever time each message was really sent.

Tests should pin down the 30 to 10 case with and without the trim, including which messages remain, and the 60 plus 70 merge in both forms, with the source empty afterwards. They should also cover the A, B, A, C case, checking that A is not recycled, and a list already under its cap, which must come through untouched. The comment in AddChatInfo about a lowered cap needs to say that it applies when no trim was requested, and the header should mention the option.

@@ -3,6 +3,7 @@
  * is full, adding a message evicts and recycles the oldest one. The list is taken from MyListPool
  * in the constructor and handed back in Dispose, so the container should not be used after
  * disposal. Enqueue and Dequeue treat the list as a first-in, first-out queue.
+ * Lowering the cap or merging a container cuts the list to the cap only when the caller asks.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         m_MaxCount = nMax;
     }
 
+    /// <summary>
+    /// 设置最大缓存个数 bTrim为true时立即移除超出的最早聊天信息
+    /// </summary>
+    public void SetMaxCount(int nMax, bool bTrim)
+    {
+        SetMaxCount(nMax);
+        if (bTrim)
+        {
+            TrimToMaxCount();
+        }
+    }
+
     public int GetCount()
     {
         return m_ChatInfoList.Count;
@@ -97,8 +110,8 @@
             return;
         }
         // Only one entry is evicted per add. With a cap of 100 and 100 entries, the oldest is
-        // recycled and the count stays 100. If the cap is lowered below the current count, the
-        // count does not shrink.
+        // recycled and the count stays 100. If the cap was lowered below the current count
+        // without trimming, the count does not shrink here.
         if (m_ChatInfoList.Count >= m_MaxCount)//如果超过最大缓存 移除最先聊天信息
         {
             ChatInfo info = m_ChatInfoList.First();
@@ -142,6 +155,35 @@
     }
 
     /// <summary>
+    /// 添加指定聊天容器 bTrim为true时合并后移除超出最大缓存的最早聊天信息
+    /// </summary>
+    public void AddChatInfo(ChatContainer vChatContainer, bool bTrim)
+    {
+        AddChatInfo(vChatContainer);
+        if (bTrim)
+        {
+            TrimToMaxCount();
+        }
+    }
+
+    /// <summary>
+    /// 从最早的聊天信息开始移除 直到不超过最大缓存个数
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+        while (m_ChatInfoList.Count > 0 && m_ChatInfoList.Count > m_MaxCount)
+        {
+            ChatInfo info = m_ChatInfoList[0];
+            m_ChatInfoList.RemoveAt(0);
+            // A merge can store the same instance twice, so recycle only the last reference.
+            if (!m_ChatInfoList.Contains(info))
+            {
+                info.Recycle();
+            }
+        }
+    }
+
+    /// <summary>
     /// 清除聊天信息
     /// </summary>
     public void ClearChatInfo()
